A card icon with a bonus overlay shows nothing but the loading graphic until both images have arrived. A card that is ready early stays hidden behind a slow bonus image, although the card is what the player is looking for.

Add an opt-in setting on the icon component, off by default, that puts the card up and drops the loading graphic as soon as the card is ready, with the bonus following when it arrives. An old bonus must never sit on the new card meanwhile. The icon should still report itself done only once both are in.

The need comes straight out of UpdateLoading. While isLoading is set, it computes isFinish, and that becomes true only when cardLoader.IsDone() holds and the bonus loader is either null or done as well. Everything that the player sees, meaning the card texture, the bonus texture and the removal of loadingObj, sits behind that single flag. The comment above the check says so openly: both appear in the same frame.

That is a sound default, because nothing pops in late. The cost is that the slower of two independent images decides when the first one becomes visible. The card is the main content and the bonus is a small overlay one depth above it, so holding back the card for the overlay is the wrong trade on a slow connection, at least for some windows.

Take a fresh icon that loads a card with a bonus, where the card loader finishes at frame 10 and the bonus loader at frame 40. Under the present lines, isFinish stays false from frame 10 to frame 39, since bonusLoader is not null and not done. The loading prefab is therefore on screen for all of that time, and at frame 40 both textures are assigned and the prefab is destroyed.

With the new setting on, frame 10 gives isBonusReady false, showCardFirst true and isCardShown false, so the code goes on to assign the card, leaves the bonus widget blank and destroys the prefab. Frames 11 to 39 return early because isCardShown is now true. At frame 40 isBonusReady becomes true, the bonus is assigned at baseDepth + 1, and isLoading drops to false. With the setting off, frames 10 to 39 return at the same check and frame 40 does everything at once, exactly as today.

I make this a public field, not another parameter on Load. Loading behaviour is already tuned by a public field, loadingPrefabPath, and whether a window prefers an early card is a matter of that window's layout, not of each request. Callers such as the boost and boot camp screens pass a pattern, a file name, a bonus name and sometimes a depth, and those calls keep compiling untouched. A bool that defaults to false also means that icons already placed in prefabs keep today's behaviour.

The other route I consider is to drop the wait for everybody and always show the card first. It would be less code, but it changes how every screen looks, and a list full of icons whose overlays pop in one after another may well be worse than a short wait. Opt-in lets each window decide.

Inside UpdateLoading I prefer one path that may run twice over a separate early branch. A separate branch would need its own copy of the card assignment, the blanking of the bonus and the prefab removal. Instead, the early pass and the final pass share the same statements, and isBonusReady decides two things: whether the bonus is filled or blanked, and whether the load ends.

The final pass assigns the card again even if it is already up. That is deliberate. It is cheap, it takes whatever material and texture the loader holds at that moment, and it makes the end state the same in both modes. Skipping it would save three assignments and introduce a way for the two modes to differ.

The stale overlay is the case that is easiest to miss. When an icon that already shows a card and a bonus is given a new pair, the old bonus texture can still be on bonusTex when the new card is ready. Today this does no harm, because the two widgets change together. With an early card it would put the previous item's bonus on the new card, which is wrong information and not just a visual flaw. The else branch that blanks bonusTex when there is no bonus therefore also has to run when the bonus is still loading, and that is why its condition now includes isBonusReady.

A related case is a request where only the bonus changes. The header says that a loader whose path matches is kept, so the card loader is probably done already. With the setting on, the next Update puts the same card back, blanks the old overlay and removes the loading prefab, and the new overlay follows. If only the card changes and the bonus loader is already done, there is nothing to wait for once the card is ready, and both modes behave alike.

The new isCardShown flag needs a reset at one point only, where Load sets isLoading to true. It is read solely while isLoading is set, so whatever value is left over from a finished or abandoned load cannot matter before the next start clears it. Without that reset, a second load on the same icon would find the flag still true and would silently fall back to waiting for both images.

IsDone keeps its meaning, and its body stays as it is. isLoading remains true through the early stage, so code that polls the icon, as the boost material list item does, goes on waiting until the overlay is in. It also matters for Load, which according to the header cancels whatever is in flight: a load with its card up but its bonus pending still counts as in flight. I document this on the method, because with the setting on, a visible card no longer implies that IsDone returns true.

One small side effect belongs to the setting. The early pass writes baseDepth to cardTex.depth sooner than the final pass would. If a load is then replaced by one that derives its depth from the widget, which I believe is what a negative depth argument does, it starts from the new value and not the earlier one. That seems right, since the card really was shown at that depth, and it cannot happen with the setting off.

A test should use loaders whose completion can be controlled. With the setting off, a ready card and a pending bonus must leave the widgets and the prefab alone. With it on, the same state must show the card, a blank bonus and no prefab while IsDone returns false, and finishing the bonus must fill the overlay one depth above and turn IsDone true. Two more cases are worth pinning down: a second load on the same icon must show its card early again, and an icon that already has an overlay must not keep it on the new card. The two comments that describe joint completion, in the header and above the check, also need to name the new mode, or they would be false as soon as someone turns it on.

@@ -4,8 +4,9 @@
  * last request and otherwise releases it and requests a new one. Only when a fresh request was
  * made does it spawn a loading prefab and set isLoading. Update waits for the card loader, and the
  * bonus loader if present, then applies both textures with the bonus one depth above, and destroys
- * the prefab. IsDone reports that no load is pending, and Destroy returns the loaders to the
- * manager.
+ * the prefab. With showCardFirst set, the card is applied and the prefab destroyed as soon as the
+ * card loader is done, and the bonus follows when its own loader is done. IsDone reports that no
+ * load is pending, and Destroy returns the loaders to the manager.
  */
 using UnityEngine;
 
@@ -27,12 +28,23 @@
 	/// the field keeps that value afterwards.
 	/// </summary>
 	public string loadingPrefabPath = string.Empty;
+	/// <summary>
+	/// When true, the card appears as soon as it is ready, without waiting for the bonus overlay.
+	/// The overlay stays blank until its own image is ready. When false, both appear in the same
+	/// frame.
+	/// </summary>
+	public bool showCardFirst = false;
 	
 	int baseDepth;
 	EaNativeIconLoader cardLoader;
 	EaNativeIconLoader bonusLoader;
 	GameObject loadingObj;
 	bool isLoading;
+	/// <summary>
+	/// Set once the current load has put its card on the widget, so that an early card is applied
+	/// only once while the bonus is pending. Only meaningful while isLoading is true.
+	/// </summary>
+	bool isCardShown;
 	
 	/// <summary>
 	/// Paths of the last requested images, compared on the next Load so an unchanged image is not
@@ -109,6 +121,7 @@
 				loadingPrefabPath = LOADING_PREFAB_PATH;
 			}
 			loadingObj = PrefabTools.Instantiate(loadingPrefabPath, transform, true);
+			isCardShown = false;
 			isLoading = true;//ロード開始
 		}
 		else {
@@ -148,6 +161,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when no load is pending. With showCardFirst this stays false while the bonus is still
+	/// loading, even though the card is already visible.
+	/// </summary>
 	public bool IsDone(){
 		return !isLoading;
 	}
@@ -179,50 +196,53 @@
 	}
 	
 	void UpdateLoading(){
-		// Completion waits for the card, and also for the bonus when one was requested, so both
-		// appear in the same frame.
+		// Completion waits for the card, and also for the bonus when one was requested. By default
+		// both appear in the same frame. With showCardFirst the part below runs twice when the
+		// bonus is late: once for the card alone, and once more when the bonus is ready.
 		if(isLoading){
-			bool isFinish = false;
-				
 			//カード自体のロード
 			//タイムアウト / 正常受信何れかの場合は、イメージが川に表示される(モデレーションチェック中以外)
-			if(cardLoader.IsDone()){
-				//ボーナスなしの場合はナシにする。
-				if(bonusLoader == null){
-					isFinish = true;
-				}
-				//ボーナスはタイムアウト / 正常受信何れかの場合は、イメージが川に表示される
-				else if(bonusLoader.IsDone()) {
-					isFinish = true;
-				}
-			}
-						
-			//ロード完了した
-			if(isFinish){
-				//カードをONにする
-				cardTex.material = cardLoader.GetMaterial();
-				cardTex.mainTexture = cardLoader.GetTexture();
-				cardTex.depth = baseDepth;
-				
-				//ボーナスがあればONにする
-				if(bonusLoader != null){
-					bonusTex.material = bonusLoader.GetMaterial();
-					bonusTex.mainTexture = bonusLoader.GetTexture();
-					// One above the card so the overlay draws on top of it.
-					bonusTex.depth = baseDepth + 1;
-				}
-				else{
-					bonusTex.material = null;
-					bonusTex.mainTexture = null;
-				}
-				
-				//ロード画像破棄
-				if(loadingObj != null){
-					GameObject.Destroy(loadingObj);
-					loadingObj = null;
-				}
-				//ビジブルを回復して処理は終了
-
+			if(cardLoader.IsDone() == false){
+				return;
+			}
+
+			//ボーナスなしの場合は待たない。
+			//ボーナスはタイムアウト / 正常受信何れかの場合は、イメージが川に表示される
+			bool isBonusReady = (bonusLoader == null || bonusLoader.IsDone());
+
+			//ボーナス待ち中は、カードの先行表示を一度だけ行う
+			if(isBonusReady == false && (showCardFirst == false || isCardShown)){
+				return;
+			}
+
+			//カードをONにする
+			cardTex.material = cardLoader.GetMaterial();
+			cardTex.mainTexture = cardLoader.GetTexture();
+			cardTex.depth = baseDepth;
+			isCardShown = true;
+
+			//ボーナスがあればONにする
+			if(bonusLoader != null && isBonusReady){
+				bonusTex.material = bonusLoader.GetMaterial();
+				bonusTex.mainTexture = bonusLoader.GetTexture();
+				// One above the card so the overlay draws on top of it.
+				bonusTex.depth = baseDepth + 1;
+			}
+			else{
+				// No bonus, or one that is still loading. Blanking also keeps the overlay of the
+				// previous card off a card that is shown early.
+				bonusTex.material = null;
+				bonusTex.mainTexture = null;
+			}
+
+			//ロード画像破棄
+			if(loadingObj != null){
+				GameObject.Destroy(loadingObj);
+				loadingObj = null;
+			}
+
+			//ボーナスも揃っていれば処理は終了
+			if(isBonusReady){
 				isLoading = false;
 			}
 		}
